Property change subscriptions made through AddPropertyChangedHandler miss "everything changed" notifications. By the INotifyPropertyChanged convention, raising PropertyChanged with a null or empty property name means every property on the object may have changed. Today every overload only calls back when the event names the requested property exactly, so a bulk refresh goes unnoticed. For example, a model that watches "NextMap" will not notice a refresh and keeps stale state. All three overloads should treat a null or empty property name as a change of the watched property. The existing documentation should say so.

Each of the three AddPropertyChangedHandler overloads builds a PropertyChangedEventHandler closure. The closure's only name filter is ev.PropertyName == a_strPropertyName. The token attaches the closure to the source's PropertyChanged event. Dispose later detaches it. The overloads differ only in the callback's argument: nothing, the token, or the source cast to TParam.

The weakness is in that comparison. INotifyPropertyChanged has a well-established convention: a PropertyChangedEventArgs with a null or empty PropertyName means all properties of the object changed. Sources use it after a reload or a bulk update, so they do not have to raise one event per property. Bindings in the platform follow it. These helpers do not. For a request of "NextMap", an event carrying string.Empty compares "" == "NextMap", which is false, so the callback is skipped. A null name compares null == "NextMap", which is also false. The subscriber gets no signal that the value it watches may now be different.

Some concrete cases show the effect. Take a subscription for "NextMap". An event named "NextMap" fires the callback today and will still fire it. An event named "Title" is skipped today and stays skipped. An event with string.Empty or null is skipped today. After the fix it fires the callback, because the source has said that every property, "NextMap" included, may have changed. One caller already subscribes this way, passing this, "NextMap" and its own OnNextMapChanged method. That caller will start being called on whole-object refreshes too. That is the intended difference.

I want the matching rule in one place, because three overloads repeat the same test. If I inline string.IsNullOrEmpty(ev.PropertyName) || ev.PropertyName == a_strPropertyName three times, the copies could drift apart. So I add a small private static predicate to NotifyPropertyChangedEx. It takes the event args and the requested name, and each closure calls it. The predicate is private, so no public surface changes. The overload signatures, the token type and the return values stay exactly as they are. I considered putting the filter in NotifyPropertyChangedToken, because it already owns the subscription. But the token deliberately knows nothing about property names. It only holds whatever handler SetHandler gives it, and it should stay that way.

I keep the comparison ordinal and case-sensitive, as the == operator is today. Property names are identifiers, and loosening case would let unrelated properties trigger callbacks. string.IsNullOrEmpty is available on the platform, so nothing new needs importing.

There is an edge case in the requested name. Today a subscription made with an empty name fires only for events whose name is also empty, because "" == null is false. Under the new rule it fires for both null and empty event names. Both mean the same thing by the convention, so this is consistent rather than a regression. A subscription with a real name never starts matching other real names. I leave a null ev argument alone. Today's code would already dereference it, and guarding against it is a separate matter.

The overload that passes the token to its callback needs a thought. Its comment describes using the token to react only to the first change. With the fix, a refresh notification can now be that first change. That is right, because the watched value may have changed on a refresh, so I extend the comment rather than special-case it. Disposing the token from inside the callback still works the same way. The event's invocation list is already snapshotted when the handler runs. In the generic overload, the a_this is TParam check stays as the second condition. On a refresh, the callback is still skipped without error when the source is not a TParam, and its comment only needs to mention the new matching rule.

The header comment at the top currently says the handler "compares the event's property name with the requested one". That stops being the whole truth, so I rewrite that sentence to state the null-or-empty rule and the reason for it. The predicate gets its own short comment explaining the convention. The comments on the second and third overloads are extended where they would otherwise describe only exact-name matching.

A test should raise PropertyChanged on a simple source four ways: with the requested name, with another name, with string.Empty and with null. For each overload it should assert that the callback runs for the first, third and fourth events and not for the second. For the token-passing overload, a test should dispose the token in the first callback and raise a refresh followed by a named event. The callback should then run exactly once. For the generic overload, a test should pass a TParam the source does not implement, raise a refresh, and check that nothing is called and nothing throws.

@@ -1,9 +1,11 @@
 /*
  * Subscribes a callback to one named property's change notifications and returns a token whose
  * Dispose unsubscribes it. Each overload builds a NotifyPropertyChangedToken for the source. It
- * wraps the callback in a PropertyChanged handler that compares the event's property name with the
- * requested one, and the token attaches that handler. The overloads differ only in what the
- * callback receives: nothing, the token itself, or the source cast to a chosen type.
+ * wraps the callback in a PropertyChanged handler that fires when the event names the requested
+ * property, or when the event's property name is null or empty, which by the INotifyPropertyChanged
+ * convention means every property of the source changed. The token attaches that handler. The
+ * overloads differ only in what the callback receives: nothing, the token itself, or the source
+ * cast to a chosen type.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +20,7 @@
 			NotifyPropertyChangedToken token = new NotifyPropertyChangedToken(a_this);
 			PropertyChangedEventHandler handler = delegate(object s, PropertyChangedEventArgs ev)
 			{
-				if (ev.PropertyName == a_strPropertyName) a_handler();
+				if (IsRequestedProperty(ev, a_strPropertyName)) a_handler();
 			};
 			token.SetHandler(handler);
 			return token;
@@ -30,8 +32,8 @@
 			PropertyChangedEventHandler handler = delegate(object s, PropertyChangedEventArgs ev)
 			{
 				// Passing the token lets the callback dispose it, for example to react only to the
-				// first change.
-				if (ev.PropertyName == a_strPropertyName) a_handler(token);
+				// first change. A notification that every property changed counts as such a change.
+				if (IsRequestedProperty(ev, a_strPropertyName)) a_handler(token);
 			};
 			token.SetHandler(handler);
 			return token;
@@ -43,11 +45,22 @@
 			PropertyChangedEventHandler handler = delegate(object s, PropertyChangedEventArgs ev)
 			{
 				// The source object, not the event's sender, is cast; when it is not a TParam the
-				// callback is skipped without error.
-				if (ev.PropertyName == a_strPropertyName && a_this is TParam) a_handler((TParam)a_this);
+				// callback is skipped without error, also for notifications that every property
+				// changed.
+				if (IsRequestedProperty(ev, a_strPropertyName) && a_this is TParam) a_handler((TParam)a_this);
 			};
 			token.SetHandler(handler);
 			return token;
+		}
+
+		private static bool IsRequestedProperty(PropertyChangedEventArgs a_ev, string a_strPropertyName)
+		{
+			// A null or empty property name is the INotifyPropertyChanged way of saying that every
+			// property of the source changed, so it is also a change of the requested property.
+			// Otherwise the names must match exactly, as property names are case-sensitive.
+			string strChanged = a_ev.PropertyName;
+			if (string.IsNullOrEmpty(strChanged)) return true;
+			return strChanged == a_strPropertyName;
 		}
 	}
 
